Let callers protect a character bundle group from lobby cleanup. Today UnloadUnusedCharacterBundle decides purely by recency: any group older than the newest LobbyMaxBundleCount is evicted, even if its character is still needed. The only remedy is to raise the limit for everyone, which costs memory. A caller should be able to mark an already registered group, by its bundle name, as one to keep, release it later, and learn whether the name was found. None of a kept group's bundles may be unloaded by the cleanup, even when an evicted group lists them too. With nothing marked, cleanup behaves as it does now.

The cleanup knows one criterion, position in a newest-first list. UnloadUnusedCharacterBundle walks from the last index down to LobbyMaxBundleCount, collects every bundle name of each entry it meets and removes the entry. CharacterBundleInfo carries a name, a last access time and the bundle names, so nothing in it can say that a group is still wanted although nobody has requested it recently.

That matters where one character stays relevant while the player browses others. The limit is 7, so once seven other groups have been requested more recently, the first one sits at index 7 and the next cleanup takes it. The character selection panel and the UI manager both trigger the cleanup without arguments, so neither has a way to say what should survive.

Two workarounds suggest themselves in the present code, and I reject both. Raising LobbyMaxBundleCount keeps more of everything in order to protect one group. Refreshing LastAccessTime before each cleanup would move the group to the front, but the caller would have to repeat it every time, and the time would stop meaning a request. A mark on the entry says directly what is meant, and it vanishes with the entry, so no second collection of names has to be kept in step with the list. I therefore put a KeepLoaded flag on CharacterBundleInfo, false by default, and a static SetCharacterBundleKeep that finds the entry by BundleName and sets or clears the flag.

SetCharacterBundleKeep returns true when it finds the group and false when the list is null or the name is not in it. I prefer that to creating an entry on the spot, because an entry without its bundle names would protect nothing. The consequence is an order: the group has to be registered first and marked afterwards. Registering the same name again should leave the mark alone, provided AddBundle updates the existing entry instead of replacing it; that is probably so, but I still have to check it.

Take ten groups with two bundle names each and the limit of 7, with the group at index 8 marked. Under the present loop, indices 9, 8 and 7 all go and six names are collected. Under the new loop, 9 goes, 8 is skipped, 7 goes, and four names are collected. Eight entries remain, with the marked one now at index 7. A kept group beyond the limit is thus extra to the newest seven and does not push one of them out. A marked group that already sits among the first seven changes nothing in the count. The backward walk stays safe, since skipping an entry shifts no index.

Skipping the entry is not enough on its own. The loading panel hands AddBundle a list of its own, so two groups can probably name the same bundle. Suppose the kept group lists Character_Hero and Common_Fx, and an evicted one lists Character_Orc and Common_Fx. If I only skipped the kept entry, Common_Fx would still be collected through the other group. So I first gather the names of all kept groups, wherever they stand in the list, and leave those names out of DeleteList. In this example only Character_Orc is collected. Common_Fx is still recorded on the kept group, so it can go when that group is released and evicted.

Without any mark, the gathered list is empty, no entry is skipped and every name passes the check, so the same names are collected in the same order as today. Releasing a group unloads nothing by itself; the group is simply judged by its position again at the next cleanup. Three comments stop being accurate, on the bundle name list, on the limit and on the cleanup, and they have to mention the exception.

A test should pin down the ten-group case with and without the mark, the shared bundle name, a release followed by another cleanup, and the false result for an unknown name and for a list that is still null. It should also mark a group within the first seven and confirm that exactly the older unmarked ones disappear.

@@ -22,8 +22,13 @@
 		public string BundleName;
 		public float LastAccessTime;
 		/// <summary>
+		/// While true, UnloadUnusedCharacterBundle does not evict this entry, however old it is.
+		/// </summary>
+		public bool KeepLoaded = false;
+		/// <summary>
 		/// Holds the base and Effects_ bundle names passed in by LoadCharacterData, and
-		/// UnloadUnusedCharacterBundle unloads each of them when this entry is evicted.
+		/// UnloadUnusedCharacterBundle unloads each of them when this entry is evicted, except
+		/// for names that a KeepLoaded entry lists too.
 		/// </summary>
 		public List<string> BundleNameList = new List<string>();
 
@@ -63,7 +68,7 @@
     public static string strMovieBundleName = "MovieBundle";
 	/// <summary>
 	/// Number of most recently requested character bundle groups that UnloadUnusedCharacterBundle
-	/// leaves loaded.
+	/// leaves loaded. Older groups marked KeepLoaded stay loaded in addition to these.
 	/// </summary>
 	public static int LobbyMaxBundleCount = 7;
 	/// <summary>
@@ -110,8 +115,28 @@
 	}
 
 	/// <summary>
+	/// Marks a listed bundle group as kept, or releases it again when bKeep is false. Releasing
+	/// unloads nothing by itself. Returns false when no group is listed under BundleName.
+	/// </summary>
+	public static bool SetCharacterBundleKeep(string BundleName, bool bKeep)
+	{
+		if (characterBundleList == null) {
+			return false;
+		}
+		for (int i = 0; i < characterBundleList.Count; i++) {
+			if(characterBundleList[i].BundleName == BundleName)
+			{
+				characterBundleList[i].KeepLoaded = bKeep;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Evicts every entry beyond the first LobbyMaxBundleCount of the newest-first list: with 10
 	/// entries and a limit of 7, indices 9, 8 and 7 are removed and their bundle names collected.
+	/// Entries marked KeepLoaded are skipped, and their bundle names are never collected.
 	/// </summary>
 	public static void UnloadUnusedCharacterBundle()
 	{
@@ -119,11 +144,20 @@
 			return;
         }
 		List<string> DeleteList = new List<string>();
+		// An evicted group may share a bundle with a kept one, so the kept names are gathered first.
+		List<string> KeepList = new List<string>();
+		for (int i = 0; i < characterBundleList.Count; i++) {
+			if (characterBundleList[i].KeepLoaded)
+				KeepList.AddRange(characterBundleList[i].BundleNameList);
+		}
 		// Walks backward so that RemoveAt does not shift the indices still to be visited.
 		for (int i = characterBundleList.Count-1; i >= LobbyMaxBundleCount; i--) {
+			if (characterBundleList[i].KeepLoaded)
+				continue;
 			for(int j = 0; j < characterBundleList[i].BundleNameList.Count; j++)
 			{
-                DeleteList.Add(characterBundleList[i].BundleNameList[j]);
+				if (!KeepList.Contains(characterBundleList[i].BundleNameList[j]))
+					DeleteList.Add(characterBundleList[i].BundleNameList[j]);
 			}
 			characterBundleList.RemoveAt(i);
 		}
